When game data fails to load, the caller gets only true or false and cannot tell why. Missing property or config entries, repeated config IDs and a default config that does not exist all pass unnoticed. A property or config count that is not a whole number escapes as an exception, and a negative one silently empties the list.

After each load, callers should be able to read what was wrong, in plain sentences. An unusable count should make the load return false, leave that list as it was and let the rest load. Gaps that load successfully today must still do so.

JsonDeserialize folds everything it learns about the incoming data into one bool. A payload that does not decode, one without gameID and one without GameName all come back as the same false. The missing key is known at the moment result is set to false, and then that knowledge is dropped. The caller would have to take the JSON apart again to find out which case it hit.

Other faults do not even reach the bool. When propertyCount promises a slot and the matching propertyN key is absent, the loop has already added a default GameProperty and simply moves on. The config loop does the same with configIDN. The comments describe this as intended, and I want to keep it, because a payload with gaps loads today and callers may depend on that. What is missing is any sign that it happened.

The counts are the harshest case. Both go through int.Parse, so a value such as "three" leaves the method as an exception, after the ID, name and default config ID have already been applied. That sits badly beside the decode step, which turns failure into a false result. The cause is that the method has only two ways to speak, a bool and a throw, and neither carries a description.

A negative count is the quiet counterpart. With propertyCount "-1", int.Parse succeeds, the list is cleared, the loop runs zero times and result is untouched. The base list is gone and the load calls itself a success. No list has minus one entries, so I treat this like text that is not a number: the load is false and the existing list stays.

The design is a list of sentences kept on the object and exposed as LoadProblems. I considered changing the return type to something richer, but ConfigManager uses the result directly in an if before it stores data, and ignores it when loading the defaults. Keeping the bool and putting the detail beside it leaves both of those compiling. An out parameter would force every call to change for a detail that many callers do not need.

Throwing a descriptive exception is another route, and I reject it because it stops at the first fault. Someone correcting a payload benefits from seeing every gap at once, and the method already favours applying what it can. Writing more to the console would not help either, since code cannot act on console text. The existing Debug.LogError for a failed decode stays as it is, and the list only adds a short sentence for that case.

Each call starts with a fresh list instead of clearing the old one. A caller that loads twice and has held on to the first list then still has the first load's findings. It also means a clean load after a bad one shows an empty list, which is what makes checking its Count meaningful. The decode failure path returns early, so the new list has to be set up before decoding begins.

For the counts I want one helper, ReadCount, because the two blocks need identical rules. It returns -1 when the list must be left alone, so each block's test becomes count >= 0 and the loop bodies keep their shape. An absent key gives -1 without a report, since today an absent count already skips the block and leaves result alone. A present but unusable value gives -1, adds a sentence and sets result to false through a ref parameter. int.TryParse returns false for null and for numbers too large for an int, so those are covered by the same branch.

Take a payload with gameID and GameName present, propertyCount "three", configCount "1" and configID0 "easy". Under the present lines int.Parse throws at propertyCount and the config block never runs. Under the new lines ReadCount reports that propertyCount is 'three', the base list keeps its entries, the config block runs and creates one config with that ID, and the method returns false. That config is populated from the retained base list, which is the same thing that happens today when propertyCount is absent.

Now take configCount "2" with only configID0 "easy", DefaultConfig "hard", and the game ID and name present. Today this returns true with two configs, the second with an empty ID, and nobody hears that the default points nowhere. With the change it still returns true with the same two configs, but the list holds two sentences: configID1 is missing, and default config 'hard' is not in the config list.

The default and duplicate checks belong after both blocks, because they concern how the parts fit together and not any single key. Duplicates matter since a lookup by ID reaches only the first config that matches, so a second one with the same ID is effectively hidden. ConfigManager also compares config IDs with DefaultConfigID, so a default that matches nothing is worth naming. Neither makes the result false, because such payloads load today and refusing them would be a new rule.

Those checks look at the object as it stands after the load, not only at what the payload contained. If configCount is unusable, the earlier configs remain and the default ID may have just changed, so comparing against the configs actually in force is the useful question. The consequence is that a duplicate kept from an earlier load is mentioned again, which I accept and note in the comment. Empty IDs are skipped in this check: an absent configIDN key is already reported by the loop, and an empty default simply means none is set.

For callers, the visible differences are narrow. An unusable count now yields false where text used to throw and a negative number used to yield true, so ConfigManager will decline to store such data. Anything that catches an exception from this method for a bad count would no longer see one; that is probably nobody, but it still has to be checked. The doc comment has to mention the counts, and the remark about int.Parse throwing has to go, because it stops being true.

Tests should pin the boundary at the counts: "0" empties the list and returns true, while "-1" and "three" keep the earlier entries, return false and leave one sentence naming the key. A payload with a missing slot should return true and still report it, and one missing both gameID and GameName should report both. I would also load a bad payload and then a clean one on the same object and require the list to be empty afterwards, and check that a payload that does not decode returns false with exactly one sentence.

@@ -42,6 +42,17 @@
     //used for newly created configs, overwritten by loading process
     public List<GameProperty> PropertyList = new List<GameProperty>();
 
+    List<string> _loadProblems = new List<string>();
+
+    /// <summary>
+    /// One sentence for each fault found by the last JsonDeserialize call, in the order found.
+    /// Empty after a clean load. Every call starts a new list.
+    /// </summary>
+    public List<string> LoadProblems
+    {
+        get { return _loadProblems; }
+    }
+
     public GameData()
     {
         BaseInit();
@@ -76,12 +87,15 @@
     }
 
     /// <summary>
-    /// Returns false when decoding fails or when gameID or GameName is missing, but the fields that
-    /// were present are still applied.
+    /// Returns false when decoding fails, when gameID or GameName is missing or when a count is not
+    /// a whole number of zero or more, but the fields that were usable are still applied. A list
+    /// with an unusable count keeps its previous entries. LoadProblems tells what was wrong,
+    /// including gaps that do not make the result false.
     /// </summary>
     public bool JsonDeserialize(string json, bool configNamesOnly = true)
     {
         bool result = true;
+        _loadProblems = new List<string>();
         Dictionary<string, string> jsonTable = null;
 
         try
@@ -96,6 +110,7 @@
 
         if (jsonTable == null)
         {
+            _loadProblems.Add("The game data could not be decoded.");
             return false;
         }
 
@@ -105,6 +120,7 @@
         }
         else
         {
+            _loadProblems.Add("gameID is missing.");
             result = false;
         }
 
@@ -114,6 +130,7 @@
         }
         else
         {
+            _loadProblems.Add("GameName is missing.");
             result = false;
         }
 
@@ -123,11 +140,11 @@
             _defaultConfigID = jsonTable["DefaultConfig"];
         }
 
-        if (jsonTable.ContainsKey("propertyCount"))
-        {
-            // int.Parse throws on a count that is not a whole number. Slots without a matching
-            // propertyN key stay default properties with an empty ID.
-            int count = int.Parse(jsonTable["propertyCount"]);
+        int count = ReadCount(jsonTable, "propertyCount", ref result);
+        if (count >= 0)
+        {
+            // Slots without a matching propertyN key stay default properties with an empty ID and
+            // are reported in LoadProblems.
             PropertyList.Clear();
             for (int i = 0; i < count; i++)
             {
@@ -138,6 +155,10 @@
                 {
                     string nextJson = jsonTable["property" + i];
                     newProp.JsonDeserialize(nextJson);
+                }
+                else
+                {
+                    _loadProblems.Add("property" + i + " is missing; that property keeps its default values.");
                 }
 
             }
@@ -146,9 +167,9 @@
         // This block is parsed after the property block, so each config copies the freshly read
         // base list. Example: configCount "2" with only configID0 gives two configs, and the
         // second keeps an empty ID.
-        if (jsonTable.ContainsKey("configCount"))
-        {
-            int count = int.Parse(jsonTable["configCount"]);
+        count = ReadCount(jsonTable, "configCount", ref result);
+        if (count >= 0)
+        {
             ConfigList.Clear();
             for (int i = 0; i < count; i++)
             {
@@ -160,10 +181,69 @@
                 {
                     newCfg.setConfigID(jsonTable["configID" + i]);
                 }
-
-            }
-        }
+                else
+                {
+                    _loadProblems.Add("configID" + i + " is missing; that config keeps an empty ID.");
+                }
+
+            }
+        }
+        CheckConfigIDs();
         return result;
     }
 
+    /// <summary>
+    /// Reads a list count. Returns -1 when the list must be left alone: silently when the key is
+    /// absent, and with a reported problem and a false result when the value is not a whole number
+    /// of zero or more.
+    /// </summary>
+    int ReadCount(Dictionary<string, string> jsonTable, string key, ref bool result)
+    {
+        if (!jsonTable.ContainsKey(key))
+        {
+            return -1;
+        }
+
+        int count;
+        if (int.TryParse(jsonTable[key], out count) && count >= 0)
+        {
+            return count;
+        }
+
+        _loadProblems.Add(key + " is '" + jsonTable[key] + "', not a whole number of zero or more; its list is unchanged.");
+        result = false;
+        return -1;
+    }
+
+    /// <summary>
+    /// Reports config IDs that occur more than once, since GetProperties only reaches the first of
+    /// them, and a default config ID that no config has. Empty IDs are skipped. This looks at the
+    /// configs as they stand after the load, so it also covers those kept from an earlier one.
+    /// </summary>
+    void CheckConfigIDs()
+    {
+        List<string> seen = new List<string>();
+        foreach (GameConfig config in ConfigList)
+        {
+            if (string.IsNullOrEmpty(config.configID))
+            {
+                continue;
+            }
+
+            if (seen.Contains(config.configID))
+            {
+                _loadProblems.Add("Config ID '" + config.configID + "' is repeated; only the first config with it is found by ID.");
+            }
+            else
+            {
+                seen.Add(config.configID);
+            }
+        }
+
+        if (!string.IsNullOrEmpty(_defaultConfigID) && !seen.Contains(_defaultConfigID))
+        {
+            _loadProblems.Add("Default config '" + _defaultConfigID + "' is not in the config list.");
+        }
+    }
+
 }
